Three interfaces in the MelmedexBRep interop hand out their items one at a time: the vertex enumerator, the topological cell enumerator, and a face use through its Next property. None of them works with foreach, so every caller writes its own loop and must get the end condition right, because a short fetch does not throw.

Let callers iterate vertices, cells and linked face uses with a typed foreach. A pass over an enumerator should cover all items and leave the caller's position alone. A face use walk should end at a null or on returning to its start. Existing interface members must not change.

The two enumerator interfaces follow the classic COM pattern of Next, Skip, Reset and Clone. Next takes a requested count, returns an interface pointer in an out parameter, and reports in pcFetched how many items were delivered. The existing comments already warn that a short fetch returns a success code and does not throw. The end of the sequence is therefore a value that the caller has to test, not an exception that stops a careless loop.

IABrFaceUse has the same awkwardness in another form. Its Next property returns another IABrFaceUse, and the comment on it says that uses can be walked one after another that way, but it does not say where the walk ends. This matters in practice, because IABrShell exposes a single IABrFaceUse through its Use member. A caller that starts from a shell has one use in hand and has to follow Next to reach the others.

None of these three interfaces can stand in a foreach, since none offers a GetEnumerator. What is missing is a managed loop that is written once, next to the declarations, and that applies the right end condition each time. I want callers to receive typed sequences of IABrVertex, IABrTopoCell and IABrFaceUse.

I cannot put this into the interfaces themselves. They are COM imports, and their members map to native slots in declaration order, so an extra member would describe a slot that the native object does not have. Making an enumerator interface inherit IEnumerable would also make a claim about the native object that it probably cannot honour. Extension methods in static classes avoid both problems: they are ordinary managed code, they call only members that already exist, and they leave each interface's GUID and layout untouched.

For the enumerators I request one item per call. The signature of Next has room for exactly one interface pointer, because the parameter is a plain out IABrVertex or out IABrTopoCell and not an array. A request for ten items would invite the callee to write ten pointers into space meant for one. Fetching in batches would reduce the number of calls, but it needs a different declaration of Next, and that is a separate and riskier decision. I also want the comments on both Next methods to say that ulNum must be 1, since the parameter type alone does not make that obvious.

The next question is which cursor a pass should use. Reading directly from the caller's enumerator is the shortest version, but then a second foreach over the same object yields nothing unless somebody calls Reset, and two nested loops steal items from each other. Calling Reset on the caller's object repairs the repeated pass but not the nested one, and it silently moves a position that the caller may depend on. Clone exists for this purpose, so each pass clones the enumerator, resets the clone and reads only from it.

The Reset on the clone is needed because a COM clone conventionally carries over the current position of its source. Take an enumerator over three vertices v1, v2 and v3 from which the caller has already read v1. A hand-written loop over Next at that point sees v2 and v3, then a fourth call that returns normally with a fetched count of 0. With EnumerateVertices, the foreach yields v1, v2 and v3, and afterwards the caller's own Next still returns v2. A full pass is the behaviour people expect from foreach, and anyone who wants only the remainder can keep calling Next directly.

The end test is fetched == 0 and not a null check on the item. pcFetched is the value that the interface documents as the number delivered, whereas the content of the out pointer after an empty fetch depends on how carefully the native side clears it. An empty enumerator gives a count of 0 on the first call, so the sequence is empty and the loop body never runs. A real failure code from Clone, Reset or Next still surfaces as an exception, because those calls go through the same declarations as before.

For face uses, EnumerateUses yields the starting use first and then follows Next. It stops when Next returns null, and it also stops when Next returns the starting use. Topology kernels often link such uses in a ring, and the declaration does not tell me which form the native side uses, so I handle both. Suppose uses A, B and C are linked so that the Next of C is A. A plain loop that runs while the use is not null goes A, B, C, A, B and never finishes, while the new walk yields A, B and C once each. If the Next of C is null instead, the result is the same three items.

Returning to the start is detected with object.ReferenceEquals. The runtime normally keeps one wrapper per COM identity, so the same native use comes back as the same managed reference. That holds only if the native object returns a stable identity from Next. If it builds a fresh object on each access, a ring would go unnoticed, and this still has to be checked against the native implementation. Comparing Face and Shell instead would be wrong, because two distinct uses can probably share both, as happens when a shell touches a face from each side.

Null input behaves differently in the two cases, and I accept that. A null starting use gives an empty sequence, which suits a shell whose Use returns nothing. A null enumerator fails with a NullReferenceException when the iteration starts, just as calling Next on it would. All three methods are iterators, so no COM call happens until the foreach asks for its first item, and a sequence that is stored and walked twice clones the enumerator twice.

I considered releasing the clone explicitly with Marshal.ReleaseComObject when a pass ends, and I decided against it. If some native Clone returned its own object, the release would act on the wrapper that the caller still holds. Leaving the clone to the garbage collector costs a little lifetime on a small object and cannot break the caller. Someone who needs prompt release can still drive Clone and Next by hand.

The opening comment needs a correction as well. It says that every member is bodiless and that each call goes to the native object, which stops being true once the static classes exist. I narrow that statement to interface members and describe the iteration methods in the same paragraph. The comment on IABrFaceUse.Next should mention the ready-made walk, so that a reader of the property finds it.

Tests do not need the native library, because managed classes can implement these interfaces as fakes. For the enumerators I would pin down an empty source, a source with three items that has already been advanced by one, an unchanged source position after the pass, and two nested passes over the same object. For face uses I would pin down a null start, a single use whose Next is itself, a ring of three and a chain of three that ends in null. The self-linked use deserves its own case, because it must be yielded exactly once.

@@ -1,12 +1,13 @@
 /*
  * Declares managed views of COM interfaces for a boundary-representation model: faces and face
  * uses, enumerators over vertices and topological cells, surface evaluators and an adaptor that
- * takes function pointers, faceted curves, and face collections. Every member is bodiless, so each
- * call goes to the native object, through vtable slots in declaration order or, on dual
- * interfaces, also by DispId through late binding. An IABrFace leads to its loops, edges,
+ * takes function pointers, faceted curves, and face collections. Every interface member is
+ * bodiless, so each call goes to the native object, through vtable slots in declaration order or,
+ * on dual interfaces, also by DispId through late binding. An IABrFace leads to its loops, edges,
  * vertices, shells, bodies and face uses, and the collections give indexed and foreach access to
- * their items. The missing-XML-documentation warning is turned off for these public members and
- * turned back on at the end.
+ * their items. Static extension classes add foreach access to the two enumerators and to linked
+ * face uses; they are plain managed code on top of the interfaces. The missing-XML-documentation
+ * warning is turned off for these public members and turned back on at the end.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,8 @@
         /// <summary>
         /// pcFetched reports how many items the callee delivered; a success code that is not S_OK
         /// does not throw, so the caller must read pcFetched rather than wait for an exception.
+        /// piNext has room for a single interface pointer, so ulNum must be 1; EnumerateVertices
+        /// wraps this loop for foreach.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -57,6 +60,37 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clone([Out(), MarshalAs(UnmanagedType.Interface)] out IABrEnumVertices pEnum);
 
+    }
+
+    /// <summary>
+    /// Managed iteration over IABrEnumVertices, kept outside the interface so that its vtable
+    /// layout stays as the native side defines it.
+    /// </summary>
+    public static class ABrEnumVerticesExtensions
+    {
+        /// <summary>
+        /// Yields all vertices from the first one on. Each pass reads from its own clone, reset to
+        /// the start, so the position of enumVertices does not move and passes can be nested.
+        /// </summary>
+        public static IEnumerable<IABrVertex> EnumerateVertices(this IABrEnumVertices enumVertices)
+        {
+            IABrEnumVertices cursor;
+            enumVertices.Clone(out cursor);
+            cursor.Reset();
+
+            while (true)
+            {
+                IABrVertex vertex;
+                uint fetched;
+                cursor.Next(1, out vertex, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+
+                yield return vertex;
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +110,7 @@
 
         /// <summary>
         /// Next yields another IABrFaceUse, so face uses can be walked one after another from this
-        /// property.
+        /// property; EnumerateUses does that walk and knows where to stop.
         /// </summary>
         [DispId(3)]
         IABrFaceUse Next { [DispId(3)][return: MarshalAs(UnmanagedType.Interface)]get; }
@@ -86,6 +120,32 @@
         /// </summary>
         [DispId(6)]
         int IsOpposedToFace { [DispId(6)]get; }
+    }
+
+    /// <summary>
+    /// Managed iteration over face uses that are linked through IABrFaceUse.Next.
+    /// </summary>
+    public static class ABrFaceUseExtensions
+    {
+        /// <summary>
+        /// Yields firstUse and then every use reached through Next. The walk ends when Next returns
+        /// null or leads back to firstUse, so open chains and closed rings both terminate. A null
+        /// firstUse gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IABrFaceUse> EnumerateUses(this IABrFaceUse firstUse)
+        {
+            IABrFaceUse current = firstUse;
+            while (current != null)
+            {
+                yield return current;
+
+                current = current.Next;
+                if (object.ReferenceEquals(current, firstUse))
+                {
+                    yield break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -253,7 +313,8 @@
     {
         /// <summary>
         /// As with vertices, pcFetched tells how many cells came back, since a short fetch returns
-        /// success without throwing.
+        /// success without throwing. piCell also has room for one interface pointer only, so ulNum
+        /// must be 1; EnumerateCells wraps this loop for foreach.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -270,6 +331,36 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clone([Out(), MarshalAs(UnmanagedType.Interface)] out IABrEnumTopoCells ppiEnumCells);
+    }
+
+    /// <summary>
+    /// Managed iteration over IABrEnumTopoCells, the counterpart of ABrEnumVerticesExtensions.
+    /// </summary>
+    public static class ABrEnumTopoCellsExtensions
+    {
+        /// <summary>
+        /// Yields all cells from the first one on, reading from a reset clone so that the position
+        /// of enumCells does not move.
+        /// </summary>
+        public static IEnumerable<IABrTopoCell> EnumerateCells(this IABrEnumTopoCells enumCells)
+        {
+            IABrEnumTopoCells cursor;
+            enumCells.Clone(out cursor);
+            cursor.Reset();
+
+            while (true)
+            {
+                IABrTopoCell cell;
+                uint fetched;
+                cursor.Next(1, out cell, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+
+                yield return cell;
+            }
+        }
     }
 
     /// <summary>
